The computer picks the cell it opens a new search with by drawing a random number from 101 to 200 and redrawing when that cell was already shot or no longer exists. It gives up after 200 draws, and then it stops playing for the rest of the game. Late in a game, when few cells are left, this can happen while the player still has ships afloat. It also fires evenly over the whole board, which wastes shots. The computer should always find a free cell while one exists, and it should hunt in a pattern that cannot miss a ship still afloat.

When no ship is being followed, joue asks AttributionValeurCase for a base cell. If CaseATraiter holds a queued cell, that cell is taken. Otherwise the method draws Random.Range(1, 101) + 100 and loops back through the redo label when the value is in ValeurDejaSortie or when GameObject.Find on that name returns null. The bouclage counter caps this loop at 200 passes. On reaching the cap it sets sequence to 200. joue returns at once on that value, and FixedUpdate then keeps OrdinateurJoue false and prints "danger bouclage", so the computer has effectively left the game.

The cap is a blunt limit on a rejection sampler, and it goes wrong in exactly the phase where it matters. Take a late position with a single free cell, say 157. Each draw hits it with probability 1/100. The chance that 200 draws all miss is 0.99^200, about 0.13. So roughly one time in eight the computer stops for good with a player ship still afloat, and the win display never shows. With two free cells the risk falls to about 0.98^200, near 0.018, which is still not zero. The loop also spends up to 200 Find calls for a single shot.

The second weakness is strategic. The draw is uniform over every free cell, but ships lie along one grid index and are at least two cells long, so half the board is enough to find all of them. DessineGrille names a cell 100 + i*10 + j + 1, so i is (valeur - 101) / 10 and j is (valeur - 101) % 10. A ship of length L laid along j covers L consecutive values of j at a fixed i. Laid along i, it covers L consecutive values of i. Either way i + j takes L consecutive values, and one of them is a multiple of any number up to L. If the computer aims only at cells whose i + j is a multiple of the shortest ship still afloat, it cannot slip past any ship.

I want to rebuild the choice of a fresh cell around one pass over 101..200. A cell is free when it is not in ValeurDejaSortie and Find still returns it. That is the same test the redo loop applies, only run once per cell instead of by chance. From that pass I keep two lists: every free cell, and the free cells on the pattern. The draw is then a single Random.Range over the pattern list, falling back to the full list when the pattern list is empty. sequence becomes 200 only when the full list is empty, which means the board has truly been exhausted. That state should not be reachable while NbNavire is above zero, because FixedUpdate moves to 100 first.

I considered keeping the redo loop and only raising the cap, or checking the pattern inside the loop. Raising the cap moves the failure without removing it. A pattern test inside a rejection loop would make it worse, since pattern cells run out sooner and the loop would hit the cap more often. Building the list removes the failure completely, costs a fixed 100 checks, and lets the fallback be a plain branch.

The spacing of the pattern must follow the shortest ship not yet sunk. At the start it is the length-2 ship, so the pattern is the checkerboard of cells where i + j is even. That is 50 cells, including 101 (i 0, j 0) and 112 (i 1, j 1) but not 102. Once the label "1" ship is sunk the shortest left has length 3, the pattern tightens to i + j in 0, 3, 6 and so on, and for example 101, 104 and 113 qualify. Nothing in the class records which ships are gone today. NbNavire only counts them. So I need to remember the labels of sunk ships.

joue has exactly two places where a ship is declared sunk: the branch for tag "1", which sinks on the first same-tag neighbour, and the general touche test. Both decrement NbNavire and then call DestroyImmediate on CaseDebase. I will record CaseDebase.tag into a new private list right beside the decrement, before the destroy, because reading the tag after DestroyImmediate would fail. The list is initialised where it is declared and kept private, so the inspector and other scripts see nothing new. The lengths behind the labels are the ones Plateaux writes: "1" is 2, "2" and "3" are 3, "4" is 4 and "5" is 5. A small method turns the recorded labels into the shortest remaining length. It returns 5 when everything is sunk, a value that is never used because the game is over by then.

The pattern can run dry while a ship is still afloat. DonneUnSens can give up on a base after its 200 tries and reset premierbout. The hit cells of that ship then stay in ValeurDejaSortie and are excluded, and its untouched cells may all lie off the pattern. A cell queued in CaseATraiter is also shot outside the pattern. In those cases the fallback to any free cell keeps the computer playing. The guarantee I rely on is only that every free cell can still be reached, never that the pattern alone suffices.

The queued branch of AttributionValeurCase stays as it is. CaseATraiter is served first and its cells skip the free-cell test, as they do now. What follows the choice also stays: ValeurCaseDeBase, sens, direction, SensActuel, Bateauencours, CaseDebase, CaseActuelle and Recherche are set exactly as before. joue keeps its early return on sequence 200. Only its comment about a cap has to change, since the stop now means no free cell remains. The same goes for the summary above FixedUpdate, which currently explains 200 as too many retries.

The bouclage field stays declared, because DonneUnSens still counts with it and nothing outside may depend on its removal. AttributionValeurCase simply stops touching it. The "danger bouclage" print in FixedUpdate keeps its text. It is now reached only by an empty board, which it still describes well enough. The two debug prints that announced a rejected draw disappear with the loop, because there are no rejected draws any more. The print announcing the chosen value stays.

Callers see no new names. Other scripts only set OrdinateurJoue and read the end-of-game texts, and none of that changes. The end texts "J'ai Gagné." and "Vous avez gagné." are untouched. The order of play stays the same: queued cells first, then a fresh base, then the neighbour search. What changes is which fresh cell gets drawn, and the fact that Random is called once per choice instead of once per attempt. Any test that fixes a seed therefore sees different shots, though it should still reach the same winner.

As a worked case, take a position where only cells 157 and 158 are free and no ship has been sunk. 157 has i 5 and j 6, so i + j is 11. 158 has i 5 and j 7, so i + j is 12. Under the present lines each draw is uniform over 101..200 and the computer stops with probability near 0.018. Under the new lines the pattern list is just 158, which is even, so 158 is shot on the first choice and the next choice finds 157 in the full list. Now take the opening: the present code may spend its first shots on 101 and 102, two neighbours. The new code never opens on 102 while the length-2 ship is afloat.

A test should pin down three things. First, with every cell but one destroyed or listed in ValeurDejaSortie, AttributionValeurCase picks that cell and leaves sequence alone. Second, with every cell gone it sets sequence to 200. Third, with no ship sunk every drawn fresh cell has an even i + j, and after the "1" ship sinks the drawn cells have i + j divisible by 3 until the pattern runs out. The existing end-of-game cases should keep reaching the win text.

@@ -28,6 +28,8 @@
     public List <GameObject> navireencours;
     public List <int> CaseATraiter;
     public List <int> ValeurDejaSortie;
+    // Labels of the player's ships already sunk, used to know the shortest ship still afloat.
+    List <string> NaviresCoules = new List<string>();
     public int direction, ValeurCaseActuelle, ValeurCaseDeBase, BateauCoule;
     public GameObject CaseVide, CaseDebase, CaseExplosion, CaseActuelle;
     public int SensActuel, SensDeBase, SensContraire, Bateauencours;
@@ -44,7 +46,7 @@
     }
     /// <summary>
     /// State machine on sequence. 0 chooses the next step, 3 waits, 2 plays one shot, -1 is busy,
-    /// 100 is the win, and 200 stops after too many retries.
+    /// 100 is the win, and 200 stops when no cell of the player's board is left to fire at.
     /// </summary>
     void FixedUpdate()
     {
@@ -187,7 +189,8 @@
         if(ValeurCaseDeBase == 0)
         {
             AttributionValeurCase();
-            // The cap stops the computer: CaseActuelle is then the last cell shot, not a new one.
+            // No free cell left stops the computer: CaseActuelle is then the last cell shot, not a
+            // new one.
             if(sequence == 200)
             {
                 return;
@@ -253,6 +256,7 @@
                 if (CaseActuelle.tag == "1")
                 {//On a touche le navire. Si c'etait le sous marin alors on reinitialise tout.
                     NbNavire = NbNavire - 1;
+                    NaviresCoules.Add(CaseDebase.tag);//Memorise le navire coule avant de le detruire
                     foreach (var item in navireencours)
                     {//On a detruit le navire complet
                         DestroyImmediate(item);
@@ -327,6 +331,7 @@
             {
                 print("navire detruit");
                 NbNavire = NbNavire - 1;
+                NaviresCoules.Add(CaseDebase.tag);//Memorise le navire coule avant de le detruire
                 // Hit cells are kept until the ship sinks and are destroyed only then. Until then,
                 // Find still returns them during the direction search.
                 foreach (var item in navireencours)
@@ -354,21 +359,29 @@
         }
     }
     /// <summary>
-    /// Picks the next shot. Queued cells come first, otherwise a random cell is drawn.
+    /// Length of the shortest player ship not yet sunk. Labels "1" to "5" stand for lengths 2, 3,
+    /// 3, 4 and 5, as Plateaux writes them.
+    /// </summary>
+    int PlusPetitNavire()
+    {
+        string[] labels = { "1", "2", "3", "4", "5" };
+        int[] longueurs = { 2, 3, 3, 4, 5 };
+        int plusPetit = 5;
+        for (int n = 0; n < labels.Length; n++)
+        {
+            if (!NaviresCoules.Contains(labels[n]) && longueurs[n] < plusPetit)
+            {
+                plusPetit = longueurs[n];
+            }
+        }
+        return plusPetit;
+    }
+    /// <summary>
+    /// Picks the next shot. Queued cells come first, otherwise a cell is drawn among those still
+    /// free, preferring a spaced pattern that the shortest ship left cannot slip through.
     /// </summary>
     void AttributionValeurCase()
     {
-        bouclage = 0;
-        redo:
-        bouclage = bouclage + 1;
-        // bouclage counts the draws of this call. At 200 the state machine stops the computer's
-        // play.
-        if (bouclage >= 200)
-        {
-            bouclage = 0;
-            sequence = 200;//On a eu un bouclage. Il faut ressortir
-            return;
-        }
         if(CaseATraiter.Count>0)
         {
             ValeurCaseActuelle = CaseATraiter[0];
@@ -377,25 +390,43 @@
         }
         else
         {//On prends une case au hazard
-            // The draw gives 101 to 200, every cell of the player's board.
-            ValeurCaseActuelle = Random.Range(1, 101) ;
-            ValeurCaseActuelle = ValeurCaseActuelle + 100;
+            // Every cell of the player's board, 101 to 200, is checked once. A cell is free when it
+            // was never shot and still exists, since misses and sunk ships are destroyed.
+            int pas = PlusPetitNavire();
+            List<int> casesLibres = new List<int>();
+            List<int> casesMotif = new List<int>();
+            for (int valeur = 101; valeur <= 200; valeur++)
+            {
+                if (ValeurDejaSortie.Contains(valeur) || GameObject.Find(valeur.ToString()) == null)
+                {
+                    continue;//Case deja sortie ou qui n'existe plus
+                }
+                casesLibres.Add(valeur);
+                // (valeur - 101) / 10 and (valeur - 101) % 10 are the i and j of DessineGrille. A
+                // ship of length pas or more covers pas consecutive values of i + j, so one of its
+                // cells has i + j a multiple of pas.
+                if (((valeur - 101) / 10 + (valeur - 101) % 10) % pas == 0)
+                {
+                    casesMotif.Add(valeur);
+                }
+            }
+            // With no free cell left the state machine stops the computer's play.
+            if (casesLibres.Count == 0)
+            {
+                sequence = 200;//Plus aucune case a tirer. Il faut ressortir
+                return;
+            }
+            // The pattern can run dry while a ship is still afloat, for example when a base was
+            // given up, so any free cell is taken then.
+            if (casesMotif.Count > 0)
+            {
+                ValeurCaseActuelle = casesMotif[Random.Range(0, casesMotif.Count)];
+            }
+            else
+            {
+                ValeurCaseActuelle = casesLibres[Random.Range(0, casesLibres.Count)];
+            }
             print("J'attribue au hazard la valeur:" + ValeurCaseActuelle + " a valeurCaseActuelle.");
-
-            //Verification 
-            foreach (int item in ValeurDejaSortie)
-            {
-                if (item == ValeurCaseActuelle)
-                {
-                    print("La case est deja sortie alors je refait");
-                    goto redo;//Si case deja sortie il faut refaire
-                }
-            }
-            if (GameObject.Find(ValeurCaseActuelle.ToString()) == null)
-            {
-                print("Case N'existe pas donc je retire une valeur");
-                goto redo; //Si la case n'existe pas on refait
-            }
         }
         ValeurCaseDeBase = ValeurCaseActuelle; //Si pas on commence le traitement de la case debase
         sens = 0;
